The send-hotkey conversion only copes with a KeyModifiers value that is exactly "None" or a clean comma-separated list. A missing or blank attribute, a stray or trailing comma, or "none" in another letter case is passed on as if it were a key name. These values should simply mean "no modifier", so such activities still convert to a correct PressKeys keys string.

Today the rule reads the KeyModifiers attribute and compares it with the exact string "None". Anything else goes to Split(','), and every piece, after Trim, goes through convertUipKey twice: once for the before form and once for the after form. That works for well-formed values like "Ctrl, Shift". It breaks down for input that a hand-edited or differently serialized workflow can easily carry. An empty attribute splits into one empty entry. "Ctrl," gives "Ctrl" plus an empty entry. "none" fails the case-sensitive comparison. If GetAttribute returns null for a missing attribute, Split throws outright. In the other cases convertUipKey receives a name that is not a key. It probably looks that name up in the key-name dictionary built from UipNameAttribute and either fails there or adds something meaningless to the keys string.

I want one small parsing step that turns the raw attribute into the list of real modifier names. A null or whitespace value yields an empty list. Entries are trimmed, blank entries are dropped, and "None" is dropped in any letter case. The before and after strings are then built from that list exactly as now, including the Reverse for the after forms. An empty list joins to an empty string, so the "no modifiers" case needs no separate branch. I considered keeping the `modifiers != "None"` check and only adding IsNullOrWhiteSpace around it. That would still let "Ctrl," and "none" through, and filtering per entry covers all of these in one place. I put the parsing in a private static helper next to _convert rather than inlining a longer LINQ chain, so the mirroring comment still sits beside the two joins it describes.

Some examples. With "Ctrl, Shift" and key A the result stays before(Ctrl), before(Shift), converted A, after(Shift), after(Ctrl), the same as today. With "None" both strings stay empty, also as today. With "Ctrl," the present lines call convertUipKey on "" for both the before and after forms. The new lines produce only before(Ctrl), converted key, after(Ctrl). With "none" the present code hands "none" to convertUipKey; the new code sends just the converted key. A caller would notice this difference only for inputs that are malformed today.

Entries are still trimmed before conversion, so spacing after commas behaves as before. Unknown but non-empty names such as "Hyper" still reach convertUipKey unchanged. Whatever it does with unknown keys stays the same; I am not second-guessing that mapping here. The comment about the literal None has to be rewritten, because the condition it describes goes away. The new comment has to mention the blank and missing cases. The header comment stays correct.

A test should pin down five cases: "Ctrl, Shift" keeps the mirrored order; "None" and "none" both give the bare quoted key; an empty KeyModifiers gives the bare quoted key; and "Ctrl," gives the same result as "Ctrl".

@@ -41,18 +41,13 @@
             }
 
             string modifiers = xBlock.GetAttribute("KeyModifiers");
-            string keyModifiersBefore = string.Empty;
-            string keyModifiersAfter = string.Empty;
-            // The literal None means no modifiers, so both strings stay empty and only the
-            // converted key is sent.
-            if (modifiers != "None")
-            {
-                var inputs = modifiers.Split(',');
-                keyModifiersBefore = string.Join("", inputs.Select(m => convertUipKey(m.Trim(), true)));
-                // Reversing mirrors the order: for Ctrl, Shift and key A the value reads
-                // before(Ctrl), before(Shift), converted A, after(Shift), after(Ctrl).
-                keyModifiersAfter = string.Join("", inputs.Select(m => convertUipKey(m.Trim(), false)).Reverse());
-            }
+            // A missing or blank value, empty entries and the literal None (in any letter case)
+            // give no modifiers, so both strings stay empty and only the converted key is sent.
+            string[] inputs = _parseKeyModifiers(modifiers);
+            string keyModifiersBefore = string.Join("", inputs.Select(m => convertUipKey(m, true)));
+            // Reversing mirrors the order: for Ctrl, Shift and key A the value reads
+            // before(Ctrl), before(Shift), converted A, after(Shift), after(Ctrl).
+            string keyModifiersAfter = string.Join("", inputs.Select(m => convertUipKey(m, false)).Reverse());
 
             string key = xBlock.GetAttribute("Key");
             key = convertUipKey(key);
@@ -68,5 +63,22 @@
             return conv;
         }
 
+        /// <summary>
+        /// Splits the KeyModifiers attribute into trimmed modifier names. Missing or blank values,
+        /// empty entries and the literal None (in any letter case) yield no modifier.
+        /// </summary>
+        private static string[] _parseKeyModifiers(string? modifiers)
+        {
+            if (string.IsNullOrWhiteSpace(modifiers))
+            {
+                return Array.Empty<string>();
+            }
+
+            return modifiers.Split(',')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0 && !string.Equals(m, "None", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
     }
 }
